The 1099-LTC print class runs the same preparation twice: PrintToPDF and Print each filter the input, convert it to field data, open the embedded template and fill the pages. The two copies can drift apart. The shared path is also fragile in three ways. An object that implements the 1099-LTC interface but is not the concrete form class fails with a null reference error. The template resource stream is never closed. A failed save leaves the temporary file behind.

Both entry points should share one preparation path. An unsupported form object should fail with a clear message. The template stream should be released, and the temporary file should always be removed. Output for valid input must not change.

Today PrintToPDF and Print each run the same sequence. They call ExtractOperableItems, throw "No printable forms found" when nothing remains, cast every item with `eform as _1099_LTC` and call ToFieldData, and arrange the result with FillFormsData. Then they load the manifest resource named by RESOURCE_NAME, build a Generate with the IsDraft flag and the WithoutPrinting comparison, and apply each page. Only the last few lines differ. PrintToPDF saves to a temporary file and copies it into a MemoryStream. Print calls SaveToFiles and hands the files to Render.

The duplication matters because the front half carries real decisions: the empty check and its message, the same-recipient flag and the draft and without-printing flags passed to Generate. Any fix to one copy has to be repeated by hand in the other. The weaknesses below sit in exactly this shared front half, so fixing them twice would make the problem worse.

The first weakness is the cast. ExtractOperableItems keeps anything whose runtime type is assignable to I_1099_LTC. The loop then uses `as _1099_LTC`, which yields null for any other implementation of the interface, and the next call, ToFieldData, throws a NullReferenceException. ToFieldData lives on the concrete class, so this template cannot render such an object at all. The failure should say so. A bare null dereference gives the caller nothing to act on.

The second weakness is the template stream. GetManifestResourceStream returns a stream that neither method ever disposes. I will open it in a using block that stays open until the output step has finished, because Generate is handed the stream and probably reads from it lazily while pages are applied or saved. Closing it right after construction would be a gamble. Closing it after Save or SaveToFiles is safe whether Generate also closes it or not, since disposing a stream twice is harmless. A null stream in a using block also does not throw, so a missing resource behaves exactly as it does today.

The third weakness is the temporary file in PrintToPDF. It is created with GetTempFileName. If generator.Save or File.ReadAllBytes throws, the File.Delete line is never reached and the file stays in the temp folder. Moving the delete into a finally block fixes this without changing the happy path. GetTempFileName has already created the file, so the delete has something to remove even when Save fails early.

I will merge the two pipelines into a generic private method, RenderPages<T>. It takes the forms, the parameters and a Func<Generate, T>. It performs the filtering, the empty check with its unchanged message, the conversion and the arrangement. It opens the template stream, builds the generator with the same two flags and applies every page. It then returns whatever the output function produces while the stream is still open. PrintToPDF becomes a call that passes a small SaveToMemory helper, and Print becomes a call that returns the files from SaveToFiles. Print then constructs Render and prints outside the using block, so the template stream is not held open during the actual print job.

I considered two alternatives. One is a plain helper that returns the Generate. It is simpler, but it cannot scope the template stream correctly, because the stream would have to outlive the helper. The other is an Action<Generate> callback. With that, Print would have to either print inside the stream's lifetime or smuggle the files out through a captured variable whose type I would have to spell out. With the generic Func, the compiler infers the return type of SaveToFiles, so I never have to name it.

The conversion loop moves into ConvertToFieldData. For each item it performs the same `as` cast. When the cast gives null, it throws an Exception naming the runtime type and stating that this template cannot print it. The exception type stays the plain Exception the file already uses for the empty case. Everything a caller rightly passes today, lists of _1099_LTC instances mixed with unrelated objects, goes through exactly as before. Only the case that used to crash with a null reference now fails with a readable message.

FillFormsData has the same kind of duplication on a smaller scale. Both branches clone every field, append the slot number when the name contains '#', and collect the clones. The only difference is `n.ToString()` in one branch and `n` in the other, which produce the same text when appended to a string. I will pull this into CloneFieldsForSlot(fields, slot), which returns a new list. Each branch then does an AddRange on its page list. The page-closing logic stays where it is: the `n >= numberOfFormsPerPage` test, the reset to 0 before the increment, and the final "pack the remaining" step guarded by `currentList.Count > 0`. The summary on FillFormsData about cloning stays true.

Here is a worked example with FORMS_PER_PAGE at 1 and two _1099_LTC forms. Suppose each form produces fields named "Payer" and "Box1#". In packed mode the first form gives a page with "Payer" and "Box1#1"; n reaches 1, the page is closed and n restarts at 1. The second form gives an identical second page, and the trailing list is empty, so nothing extra is added. In same-recipient mode the inner loop runs once per form with n equal to 1, and the pages are the same. These results are identical under the old and new lines, because CloneFieldsForSlot performs the same clone and the same suffix.

Now take a list holding one _1099_LTC and one other class implementing I_1099_LTC. Today both pass ExtractOperableItems, and the second item produces a NullReferenceException inside PrintToPDF or Print. After the change, ConvertToFieldData throws an Exception naming that class's full type name before any template is opened. Since conversion happens before the stream is opened, no resource is left dangling in that case either.

The header comment at the top describes the two entry points as sharing a front half written out in each. It has to be reworded to say that both run through one shared pipeline, that the template stream is closed after the output step and that the temporary file is always removed. The inline comments about the WithoutPrinting flag, the empty check and the self-contained returned stream move with their code and stay accurate.

Tests should pin down several things. PrintToPDF on valid forms returns a stream at position 0 with the same bytes as before. An empty or fully filtered list still throws "No printable forms found". A foreign I_1099_LTC implementation now throws an Exception whose message contains its type name rather than a NullReferenceException. No temporary file remains after a failed save. FillFormsData produces the same names and page counts in both modes, including the '#' suffix only on names that contain it.

@@ -1,9 +1,10 @@
 /*
  * Renders 1099-LTC data onto an embedded PDF template, either returning a PDF stream or printing
- * through Render. PrintToPDF and Print share the front half: filter the input to I_1099_LTC items,
- * turn each into FieldData through _1099_LTC.ToFieldData, and group the results into pages with
- * FillFormsData. Each page is then applied in order to one Generate built from the manifest
- * resource, and the result is either saved through a temporary file or saved to files and printed.
+ * through Render. PrintToPDF and Print run one shared pipeline in RenderPages: filter the input to
+ * I_1099_LTC items, turn each into FieldData through _1099_LTC.ToFieldData, and group the results
+ * into pages with FillFormsData. Each page is then applied in order to one Generate built from the
+ * manifest resource; the template stream is closed once the output step is done. The result is
+ * either saved through a temporary file that is always removed, or saved to files and printed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,58 +51,83 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            return RenderPages(forms, parameters, generator => SaveToMemory(generator));
+        }
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            // The pages are saved as files while the template is open, then printed with the
+            // pre-printed position and size offsets after the template stream is closed.
+            var files = RenderPages(forms, parameters, generator => generator.SaveToFiles());
+            var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared pipeline of both entry points: filters and converts the forms, arranges them into
+        /// pages, applies every page to a Generate built from the template resource and hands the
+        /// generator to <paramref name="output"/> while the template stream is still open. The
+        /// template stream is closed once output returns or throws.
+        /// </summary>
+        private T RenderPages<T>(List<object> forms, PrintParameters parameters, Func<Generate, T> output)
+        {
             var eformsData = ExtractOperableItems(forms);
             // Throws when nothing printable remains after filtering, including when the list is
             // empty.
             if (eformsData.Count == 0) { throw new Exception("No printable forms found"); }
 
+            var fieldsData = ConvertToFieldData(eformsData);
+            var fieldsDataArranged = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+
+            var assembly = Assembly.GetExecutingAssembly();
+            using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                // The boolean flag is true only when PrintType is WithoutPrinting; IsDraft is passed
+                // through unchanged.
+                var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.WithoutPrinting);
+                foreach (var data in fieldsDataArranged) { generator.ApplyDataToPage(data); }
+                return output(generator);
+            }
+        }
+
+        /// <summary>
+        /// Turns each form into its FieldData list, in input order. Only _1099_LTC provides
+        /// ToFieldData, so any other implementation of I_1099_LTC is rejected with its type name.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<I_1099_LTC> eformsData)
+        {
             var fieldsData = new List<List<FieldData>>();
             foreach (var eform in eformsData)
             {
                 var eFormImplementation = eform as _1099_LTC;
+                if (eFormImplementation == null)
+                {
+                    throw new Exception("Form of type " + eform.GetType().FullName + " cannot be printed by this template");
+                }
                 fieldsData.Add(eFormImplementation.ToFieldData());
             }
-
-            var fieldsDataArranged = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-            
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            // The boolean flag is true only when PrintType is WithoutPrinting; IsDraft is passed
-            // through unchanged.
-            var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.WithoutPrinting);
-            foreach (var data in fieldsDataArranged) { generator.ApplyDataToPage(data); }
+            return fieldsData;
+        }
+
+        /// <summary>
+        /// Saves the generated document through a temporary file and returns its content.
+        /// </summary>
+        private Stream SaveToMemory(Generate generator)
+        {
             var tempFilePath = System.IO.Path.GetTempFileName();
-            generator.Save(tempFilePath);
-            // The temporary file is read completely before it is deleted, so the caller gets a
-            // self-contained stream positioned at the start.
-            var returnStream = new MemoryStream(File.ReadAllBytes(tempFilePath));
-            returnStream.Position = 0;
-            File.Delete(tempFilePath);
-            return returnStream;
-        }
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var eformsData = ExtractOperableItems(forms);
-            if (eformsData.Count == 0) { throw new Exception("No printable forms found"); }
-
-            var fieldsData = new List<List<FieldData>>();
-            foreach (var eform in eformsData)
-            {
-                var eFormImplementation = eform as _1099_LTC;
-                fieldsData.Add(eFormImplementation.ToFieldData());
-            }
-
-            var fieldsDataArranged = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-            
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.WithoutPrinting);
-            foreach (var data in fieldsDataArranged) { generator.ApplyDataToPage(data); }
-            // The pipeline matches PrintToPDF up to this point; the pages are saved as files and
-            // printed with the pre-printed position and size offsets.
-            var files = generator.SaveToFiles();
-            var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            try
+            {
+                generator.Save(tempFilePath);
+                // The temporary file is read completely before it is deleted, so the caller gets a
+                // self-contained stream positioned at the start.
+                var returnStream = new MemoryStream(File.ReadAllBytes(tempFilePath));
+                returnStream.Position = 0;
+                return returnStream;
+            }
+            finally
+            {
+                // The temporary file is removed even when saving or reading it fails.
+                File.Delete(tempFilePath);
+            }
         }
         /// <summary>
         /// Produces one FieldData list per page. Fields are cloned so renaming leaves the
@@ -122,18 +148,7 @@
                     // slot number up to numberOfFormsPerPage.
                     for (int n = 1; n <= numberOfFormsPerPage; n++)
                     {
-                        foreach (var field in eForm)
-                        {
-                            //Copy the original FiledData object
-                            FieldData newField = field.Clone();
-                            // Only names containing '#' take the slot number; other fields are
-                            // copied with their names unchanged.
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name += n.ToString();
-                            }
-                            recipientFormData.Add(newField);
-                        }
+                        recipientFormData.AddRange(CloneFieldsForSlot(eForm, n));
                     }
 
                     output.Add(recipientFormData);
@@ -146,17 +161,7 @@
                 List<FieldData> currentList = new List<FieldData>();
                 foreach (var eForm in data)
                 {
-                    foreach (var field in eForm)
-                    {
-                        //Copy the original FiledData object
-                        FieldData newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name += n;
-                        }
-
-                        currentList.Add(newField);
-                    }
+                    currentList.AddRange(CloneFieldsForSlot(eForm, n));
 
                     // A page is closed when the slot number reaches the limit; resetting n to 0
                     // lets the increment below start the next page at 1.
@@ -181,5 +186,26 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Clones the fields of one form for the given slot number, keeping their order.
+        /// </summary>
+        private List<FieldData> CloneFieldsForSlot(List<FieldData> fields, int slot)
+        {
+            var cloned = new List<FieldData>();
+            foreach (var field in fields)
+            {
+                //Copy the original FiledData object
+                FieldData newField = field.Clone();
+                // Only names containing '#' take the slot number; other fields are copied with
+                // their names unchanged.
+                if (newField.Name.Contains("#"))
+                {
+                    newField.Name += slot.ToString();
+                }
+                cloned.Add(newField);
+            }
+            return cloned;
+        }
     }
 }
